When the local task manager is missing or fails to start, startup gives poor information. UseLocalTaskManager contains a message telling the developer to call AddLocalTaskManager first, but that message can never appear, and ScheduleTasks has no such hint. If Start throws, nothing reports it at all. A missing registration should fail in both methods with an InvalidOperationException that says to call AddLocalTaskManager and names the method that was called. A failed start should be logged as an error with its exception whenever the application has logging. Startup must still not wait for Start.

UseLocalTaskManager tries to give a helpful error, but the way it looks up the service defeats that. It calls GetRequiredService for ITaskManager and then compares the result with null. GetRequiredService never returns null for a missing service, because it throws an InvalidOperationException itself. The null check is therefore dead code, and the sentence about calling AddLocalTaskManager never reaches anyone. The developer gets the generic dependency injection error instead, which names the interface but not the extension method that registers it.

ScheduleTasks has the same need and does not even attempt the hint. It starts with the same GetRequiredService call for ITaskManager, so a missing registration again produces only the generic error. The header comment says that AddLocalTaskManager has to run before UseLocalTaskManager and that the manager has to be running before ScheduleTasks. Both methods therefore depend on the same registration, and both should explain it in the same words.

The second gap is the start itself. Task.Run(() => taskScheduler.Start()) drops the returned task, so an exception from Start ends up in a task that nobody observes. The application carries on as if the manager were running. The header comment says that Schedule then only logs a warning and returns null, so the first visible sign is a symptom, while the actual cause is lost.

For the lookup I use GetService, which does return null when nothing is registered, and I put the check in one private helper that both methods call. Keeping GetRequiredService and catching its exception would also work, but an InvalidOperationException can come from a constructor or a missing dependency of the manager too, and a catch would blame all of those on AddLocalTaskManager. With GetService, such failures still pass through as they are. I throw InvalidOperationException rather than the bare Exception in the dead branch, because that is the type that callers get today for a missing service, so any existing catch still matches.

For the start I attach a continuation that runs only when the task has faulted, and it logs the exception. Waiting for Start would surface the error more directly, but the comment above the call states that the method returns without waiting, and blocking could hold up startup for as long as Start takes. Rethrowing inside the continuation would only create another unobserved task. Logging keeps the present timing and still records the cause. I pass GetBaseException() so that the log shows the real exception instead of the AggregateException around it.

Two examples show the difference. With an empty service collection, UseLocalTaskManager today throws the generic InvalidOperationException from GetRequiredService; afterwards the message reads "TaskScheduler not registered. Please call AddLocalTaskManager before calling UseLocalTaskManager", and ScheduleTasks gives the same text ending in its own name. With a registered manager whose Start throws new TimeoutException("db"), UseLocalTaskManager returns appBuilder both before and after. Today the exception vanishes, whereas afterwards one error entry carries that TimeoutException.

Logging needs some care of its own. An ASP.NET Core host normally registers ILoggerFactory, but a bare service provider, for instance in a small test, may not. Requiring the factory would make UseLocalTaskManager throw in a setup that works today, so I look it up with GetService and skip the log call when it is absent. I resolve the logger before Start is queued, so the continuation does not have to touch the service provider later. A start that ends as cancelled rather than faulted is not logged, which seems right to me, because cancellation is not a failure.

The public surface stays compatible: UseLocalTaskManager still returns the builder, and ScheduleTasks still returns nothing and takes the same argument. The other services that ScheduleTasks resolves keep GetRequiredService, since this file has no registration method of its own to recommend for them. The header comment needs to mention the new exception and the logged failure, and the file needs the Microsoft.Extensions.Logging namespace. DIExtensions is a partial class, so it still has to be checked that no other part already declares a member with the helper's name and parameters.

Tests should pin down the exception type and the full message for both methods when no manager is registered. Another test should use a manager whose Start throws, wait until a capturing logger receives an entry, and check that the entry has error level and holds the original exception. A further one should block Start and confirm that UseLocalTaskManager returns anyway. The last case is a failing Start without any logger factory, where the call must still return normally.

@@ -2,10 +2,13 @@
  * Registers a single shared local task manager, starts it from the request pipeline and schedules
  * two daily system cleanup jobs on it. AddLocalTaskManager has to run before UseLocalTaskManager,
  * and the manager has to be running before ScheduleTasks; otherwise Schedule only logs a warning
- * and returns null. Start is queued on the thread pool and is not awaited.
+ * and returns null. UseLocalTaskManager and ScheduleTasks throw an InvalidOperationException that
+ * points to AddLocalTaskManager when no manager is registered. Start is queued on the thread pool
+ * and is not awaited; if it fails, the failure is logged as an error.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using ProtectorNet.Database.SQL;
 using ProtectorNet.Holidays;
 using ProtectorNet.CommonActors;
@@ -26,21 +29,29 @@
 
 		public static IApplicationBuilder UseLocalTaskManager(this IApplicationBuilder appBuilder)
 		{
-			ITaskManager taskScheduler = appBuilder.ApplicationServices.GetRequiredService<ITaskManager>();
-			if (taskScheduler == null)
-			{
-				throw new Exception("TaskScheduler not registered.  Please call AddLocalTaskManager before calling UseLocalTaskManager");
-			}
+			ITaskManager taskScheduler = GetRegisteredTaskManager(appBuilder, nameof(UseLocalTaskManager));
+
+			// Logging is optional here: without a registered logger factory the logger is null and a
+			// failed start is not reported.
+			ILogger logger = appBuilder.ApplicationServices
+				.GetService<ILoggerFactory>()
+				?.CreateLogger(typeof(DIExtensions));
 
 			// Start is queued on the thread pool and not awaited, so this method returns without
 			// waiting for it.
-			Task.Run(() => taskScheduler.Start());
+			// Nothing else observes the task, so a failed start is logged by the continuation.
+			Task.Run(() => taskScheduler.Start())
+				.ContinueWith(
+					startTask => logger?.LogError(
+						startTask.Exception.GetBaseException(),
+						"The local task manager failed to start.  Tasks cannot be scheduled while it is not running."),
+					TaskContinuationOptions.OnlyOnFaulted);
 			return appBuilder;
 		}
 
 		public static void ScheduleTasks(this IApplicationBuilder appBuilder)
 		{
-			ITaskManager taskManager = appBuilder.ApplicationServices.GetRequiredService<ITaskManager>();
+			ITaskManager taskManager = GetRegisteredTaskManager(appBuilder, nameof(ScheduleTasks));
 			IMultiTenantConfigurationManager mtm = appBuilder.ApplicationServices.GetRequiredService<IMultiTenantConfigurationManager>();
 			ITenantDatabaseLocator databaseLocator = appBuilder.ApplicationServices.GetRequiredService<ITenantDatabaseLocator>();
 			IDatabaseOperations dbOperations = appBuilder.ApplicationServices.GetRequiredService<IDatabaseOperations>();
@@ -76,5 +87,19 @@
 				);
 		}
 
+		// GetService returns null for a missing registration, where GetRequiredService would throw
+		// its own generic error. Errors raised while the manager is being created are not caught.
+		private static ITaskManager GetRegisteredTaskManager(IApplicationBuilder appBuilder, string callerName)
+		{
+			ITaskManager taskManager = appBuilder.ApplicationServices.GetService<ITaskManager>();
+			if (taskManager == null)
+			{
+				throw new InvalidOperationException(
+					$"TaskScheduler not registered.  Please call AddLocalTaskManager before calling {callerName}");
+			}
+
+			return taskManager;
+		}
+
 	}
 }
